A charged-theme row spreads its rewards over three numbered ID/count pairs, so anyone asking how many of one item it awards must check every pair by hand. Let callers ask a row through GetBonusNum(itemId), counting repeated items fully and giving 0 for absent ones.

The header describes a row as nine integer fields, filled lazily the first time a property is read. Six of those are the rewards, held as BonusId1 to BonusId3 with BonusNum1 to BonusNum3. Nothing ties an ID to its count except the digit at the end of the name, so the question "how much of this item does the row give" has to be answered by three comparisons at the point of use. That is easy to get wrong: one can pair the wrong digits, or stop at the first match.

I want the answer to live on the row, since the row is what knows how the pairs line up. A single method taking the item ID is enough. An indexed accessor for each pair would still leave the matching and adding to the caller, and a dictionary built at load time would be a tenth piece of state to look after for only three entries. A method also leaves the nine integer fields as the header describes them. I read through the properties and not the m_ fields, because the property read is what triggers Initialize; a fresh row asked this question first must not answer from unfilled fields.

Take a row with pairs 101 and 2, 205 and 1, 101 and 5. Today a caller who stops at the first match for 101 gets 2. With the method, 101 gives 7, 205 gives 1, and 300 gives 0. Independent checks with no early return are what make the repeated item come out right.

An ID of 0 gets no special treatment: it sums the counts of any pairs whose ID is 0, which are probably unused pairs with a count of 0. The constructor keeps setting m_HasBonus as before. A test should pin down the repeated item, a match only in the third pair, an absent item, and a call made before any property has been read. The header comment should mention the lookup too.

@@ -3,7 +3,7 @@
  * category names ThemeChargedConfig as its row type and stores itself in the static Instance after
  * its base EndInit completes. A row fills its nine integer fields lazily: the first property read
  * calls Initialize, which queries each column by name, and once m_Initialized is true later reads
- * just return the cached fields.
+ * just return the cached fields. GetBonusNum adds up the bonus counts of one item ID in a row.
  */
 namespace ETHotfix
 {
@@ -193,6 +193,28 @@
 		public ThemeChargedConfig()
 		{
 			this.m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Returns how many of the given item this row awards. An item that appears in several
+		/// ID/count pairs is added up; an item in none of them gives 0.
+		/// </summary>
+		public int GetBonusNum(int itemId)
+		{
+			int num = 0;
+			if (this.BonusId1 == itemId)
+			{
+				num += this.BonusNum1;
+			}
+			if (this.BonusId2 == itemId)
+			{
+				num += this.BonusNum2;
+			}
+			if (this.BonusId3 == itemId)
+			{
+				num += this.BonusNum3;
+			}
+			return num;
 		}
 
 		/// <summary>
